Import writes each setting while it is still reading the incoming stream. If reading fails partway, some settings already hold new values and the rest hold old ones. There is also no way to find out what a file would change, reset or leave unrecognized without actually importing it.

Import should leave every setting alone until reading has finished successfully. Callers also need a PreviewImport method that takes the same arguments as Import and gives back the same version and results, but changes no setting. Result keys, result values and the final settings after a successful import must stay as they are.

Import today does two jobs in one pass. It creates a results dictionary, records the root scope as ValidScope, hands the dictionary to ImportTree and then lets RecordMissingScopeItems fill in the scopes that never turned up. Writing happens inside that walk: a property item marked as default calls SetDefaultValue on the spot, any other importable item calls SetValue on the spot, and only afterwards is the result recorded.

The cause of both complaints is that a finding and its effect are the same step. When configImporter.Read() fails in the middle, which it probably does by throwing on malformed input, everything read up to that point has already reached the properties. The caller gets an exception and no results, so it cannot even tell which settings moved. For the same reason a dry run is impossible, because producing the results is what changes the values.

Take a container with an int Count that currently holds 3 and a bool Enabled that currently holds false. The stream opens the root scope, gives Count the value 7, gives Enabled the value true and then fails on the next read. Under the present code Count is 7 and Enabled is true by the time the exception reaches the caller. With the writes held back, the same exception arrives while Count is still 3 and Enabled is still false.

The fix I want is to let the walk collect its writes and run them once reading is over. Every method that writes during an import already receives the results dictionary, so that is the natural thing to carry them. I make a small private class, ImportResults, that is a Dictionary<String, ImportResult> with a list of deferred actions beside it. Defer queues a write and Apply runs the queue in order.

Deriving from Dictionary is a choice I weigh for a moment, since wrapping one would be the more usual habit. Wrapping would force every place that records a result to reach through a property, although nothing about recording changes. With the derived class, the indexer and lookup calls in the walk stay as they are, and only the signatures and the spots that touch a property's value differ. The class is private, and callers still get a ReadOnlyDictionary, so the shape does not leak into the public signature.

Another route would be a boolean passed down the walk that says whether to write. That would serve a preview, but a real import would still write as it goes, so a failed read would still leave a mixture. Taking a snapshot of all values and restoring it on failure would be heavier, and the restore could itself fail. Deferring answers both needs with one mechanism: Import reads and then applies, while PreviewImport reads and stops there.

The reading part moves into a private ReadImport that keeps the current body and the out version parameter. Import calls it, applies the queue and wraps the results; PreviewImport only wraps them. Because version is passed straight through as an out argument, it is still set to an empty string first and then to the scope's version, exactly when it was before. The declared signature of Import does not change, so existing callers compile untouched.

Missing values need the same care, because they write too. RecordMissingValues resets a required property to its default when it has no result yet, and RecordMissingScopeValues does so regardless of any earlier result. Apart from that one condition they run the same query and make the same write. Rather than teach both of them to defer, I fold them into RecordMissingValues with an overwrite argument, which RecordMissingScopeItems sets when a whole scope is absent. Then the deferred reset is written once.

A second example covers that path. The stream holds the root scope, Count with the value 7, and the closing item, while Enabled is required and absent. Today Import returns ExplicitValue for Count and MissingValue for Enabled, sets Count to 7 and resets Enabled. Afterwards Import returns and does the same. PreviewImport returns those same two results and ValidScope for the root, and both properties keep whatever they held.

Order matters for the queue. One property can be written more than once in an import, for instance when an item appears twice, or when a value is read and the reset for an absent scope comes later. Today the last write wins, so the queue must run in the order in which the writes were found. Results are keyed by plain property name, so two scopes that share a name still share a result; that is how it works now and I leave it alone, overwrite rule included.

There is one trap in putting off SetValue. The lambda should not look at propertyItem.Value when it finally runs, because an importer might reuse or clear its item on the next read. I take the value into a local while the item is current and capture that local. The property variable is declared inside the loop body and the foreach variable is fresh for each turn, so each queued action holds on to its own property.

This does not make the write phase all or nothing. If SetValue rejects a value, the writes queued ahead of it have already happened, and I say so in the comment on Import. What a caller can notice is timing: such a rejection now surfaces after reading is done, so a stream with both a bad value and a later read failure reports the read failure. Undoing writes would need the old values, which is a separate question.

PreviewImport has limits that belong in its comment too. It does not try the values, so ExplicitValue there means the stream supplies a value, not that the property accepts it. It also consumes the importer it is given, so a caller who previews and then imports needs a fresh one for the second call. I prefer stating this to adding some kind of replay, since how an importer is opened is up to the caller.

Tests should pin down four things. An importer that throws after two property items leaves both properties at their earlier values. PreviewImport and Import give equal results and versions for equal streams covering explicit, default, missing, empty-scope and unrecognized entries, and only Import changes anything. A property given twice ends up with the second value. A required property in an absent nested scope is still reset by Import and still reported as MissingValue. The comments that speak of resetting values during the walk also need rewording, since the reset now waits.

@@ -6,6 +6,8 @@
  * full key with a provider and fills the property-to-provider map that Get, Set and ExportTree
  * read. Export and Import walk the nested-handler tree recursively, either writing scopes and
  * values or reading an item stream and recording one ImportResult per property and per scope.
+ * Import writes values only after reading has finished; PreviewImport returns the same results
+ * without writing any.
  */
 using System;
 using System.Collections.Generic;
@@ -247,12 +249,56 @@
         }
 
         /// <summary>
+        /// Results of reading an import stream, plus the writes they call for. No value changes
+        /// until Apply runs the deferred writes, in the order they were found.
+        /// </summary>
+        private sealed class ImportResults : Dictionary<String, ImportResult>
+        {
+            private readonly List<Action> _Writes = new List<Action>();
+
+            internal void Defer(Action write)
+            {
+                _Writes.Add(write);
+            }
+
+            internal void Apply()
+            {
+                foreach (var write in _Writes)
+                {
+                    write();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes reading before the first write, so a read that fails partway leaves every value
+        /// as it was. A write that fails does not undo the writes before it.
+        /// </summary>
+        public ReadOnlyDictionary<String, ImportResult> Import(ConfigImporter configImporter, out String version)
+        {
+            var results = ReadImport(configImporter, out version);
+            results.Apply();
+
+            return new ReadOnlyDictionary<String, ImportResult>(results);
+        }
+
+        /// <summary>
+        /// Returns the version and results that Import would give for the same stream, without
+        /// writing any value. The values are not tried, so ExplicitValue does not promise that the
+        /// property accepts them. The importer is consumed; a later Import needs a fresh one.
+        /// </summary>
+        public ReadOnlyDictionary<String, ImportResult> PreviewImport(ConfigImporter configImporter, out String version)
+        {
+            return new ReadOnlyDictionary<String, ImportResult>(ReadImport(configImporter, out version));
+        }
+
+        /// <summary>
         /// The first item must be the root ScopeItem; its version is returned, and its name is
         /// recorded as a valid scope before ImportTree reads the rest. RecordMissingScopeItems then
         /// marks the scopes that were never seen. Result keys are property names and
         /// "scope:"-prefixed scope names.
         /// </summary>
-        public ReadOnlyDictionary<String, ImportResult> Import(ConfigImporter configImporter, out String version)
+        private ImportResults ReadImport(ConfigImporter configImporter, out String version)
         {
             version = String.Empty;
 
@@ -261,13 +307,13 @@
             {
                 version = scopeItem.Version;
 
-                var results = new Dictionary<String, ImportResult>();
+                var results = new ImportResults();
                 results["scope:" + scopeItem.Name] = ImportResult.ValidScope;
                 ImportTree(configImporter.Read(), configImporter, ref results);
 
                 RecordMissingScopeItems(_ContainerType.Name, results);
 
-                return new ReadOnlyDictionary<String, ImportResult>(results);
+                return results;
             }
 
             // Any other first item, or a stream whose first Read returns null, is rejected before
@@ -341,16 +387,16 @@
 
         /// <summary>
         /// Marks this scope missing when it has importable properties but no "scope:" + name
-        /// result, and resets its required values. It then recurses into each nested handler under
-        /// that handler's type name, so the whole tree is covered.
-        /// </summary>
-        private void RecordMissingScopeItems(String name, Dictionary<String, ImportResult> results)
+        /// result, and defers the reset of its required values. It then recurses into each nested
+        /// handler under that handler's type name, so the whole tree is covered.
+        /// </summary>
+        private void RecordMissingScopeItems(String name, ImportResults results)
         {
             if (_PropertyList.Any(p => p.IsImportable) && (!results.TryGetValue(            
                 "scope:" + name, out var _)))
             {
                 results["scope:" + name] = ImportResult.MissingScope;
-                RecordMissingScopeValues(results);
+                RecordMissingValues(results, overwrite: true);
             }
 
             if (NestedHandlerMap != null)
@@ -363,11 +409,11 @@
         }
 
         /// <summary>
-        /// Runs when a scope ends. Each importable, non-optional property that has no result yet is
-        /// recorded as MissingValue and reset to its default; results already recorded are left
-        /// alone.
-        /// </summary>
-        private void RecordMissingValues(Dictionary<String, ImportResult> results)
+        /// Records each importable, non-optional property that has no result yet as MissingValue
+        /// and defers its reset to the default. With overwrite, used when the whole scope was
+        /// absent, an earlier result is replaced as well.
+        /// </summary>
+        private void RecordMissingValues(ImportResults results, bool overwrite = false)
         {
             var missingPropertyMap = PropertyMap?.Where(p => p.Value.IsImportable && !p.Value.IsImportOptional);
 
@@ -375,42 +421,26 @@
             {
                 foreach (var keyValuePair in missingPropertyMap)
                 {
-                    if (results.TryGetValue(keyValuePair.Key, out ImportResult _) == false)
+                    if (overwrite || !results.ContainsKey(keyValuePair.Key))
                     {
-                        results.Add(keyValuePair.Key, ImportResult.MissingValue);
-                        keyValuePair.Value.SetDefaultValue();
+                        results[keyValuePair.Key] = ImportResult.MissingValue;
+                        results.Defer(() => keyValuePair.Value.SetDefaultValue());
                     }
                 }
             }
         }
         
-        /// <summary>
-        /// Unlike RecordMissingValues, this overwrites any earlier result for each required
-        /// property, because the whole scope was absent.
-        /// </summary>
-        private void RecordMissingScopeValues(Dictionary<String, ImportResult> results)
-        {
-            var missingPropertyMap = PropertyMap?.Where(p => p.Value.IsImportable && !p.Value.IsImportOptional);
-            if(missingPropertyMap != null)
-            {
-                foreach (var keyValuePair in missingPropertyMap)
-                {
-                    results[keyValuePair.Key] = ImportResult.MissingValue;
-                    keyValuePair.Value.SetDefaultValue();
-                }
-            }
-        }
-
         /// <summary>
         /// importItem is the first unread item; reading stops at this scope's Ending or at the end
         /// of the stream. For a known nested scope, the recursive call consumes everything through
-        /// that scope's own Ending before this loop continues.
-        /// </summary>
-        private void ImportTree(ImportItem importItem, ConfigImporter configImporter, ref Dictionary<String, ImportResult> results)
+        /// that scope's own Ending before this loop continues. Values are not written here; each
+        /// write is deferred on results.
+        /// </summary>
+        private void ImportTree(ImportItem importItem, ConfigImporter configImporter, ref ImportResults results)
         {
             if (results == null)
             {
-                results = new Dictionary<String, ImportResult>();
+                results = new ImportResults();
             }
 
             do
@@ -449,7 +479,7 @@
                                 results["scope:" + scopeItem.Name] =
                                     ImportResult.EmptyScope;
                                 // An empty scope carries no values, so the nested handler's
-                                // required properties are reset and recorded as missing.
+                                // required properties are recorded as missing and their reset deferred.
                                 handler.RecordMissingValues(results);
                             }
                             else
@@ -479,12 +509,15 @@
                             {
                                 if (propertyItem.IsDefault)
                                 {
-                                    configProperty.SetDefaultValue();
+                                    results.Defer(() => configProperty.SetDefaultValue());
                                     results[propertyItem.Name] = ImportResult.DefaultValue;
                                 }
                                 else
                                 {
-                                    configProperty.SetValue(propertyItem.Value);
+                                    // Taken now, because the write runs after the importer has
+                                    // moved past this item.
+                                    var value = propertyItem.Value;
+                                    results.Defer(() => configProperty.SetValue(value));
                                     results[propertyItem.Name] = ImportResult.ExplicitValue;
                                 }
                             }
